The grow-in transitions paint the incoming picture fully opaque from its first visible frame, so a small solid block pops up on top of the outgoing picture and its hard edge stays conspicuous all the way. Let whoever sets up such a transition ask for the incoming picture to fade in while it grows, and choose what share of the transition the fade takes. Out-of-range shares should be pulled back to the nearest valid one, and the finished frame must always show the incoming picture fully opaque. Transitions that ask for nothing must look exactly as they do today.

The growing rectangle is painted by one call, g.DrawImage(dstBmp, rect, rect2, GraphicsUnit.Pixel), onto b, the bitmap that GetImage returns. That call takes no opacity, so wherever the target has solid pixels it replaces the source outright. The only thing that changes with progress is the rectangle, and nothing on the class lets a caller soften the arrival. With strongly contrasting pictures, that means a hard-edged block from the moment it is big enough to see.

GetAlpha looks like the natural hook, but it is the wrong one. It returns 1 for every progress, and it receives only the progress, not the rectangle or either picture. Its value probably applies to the whole returned image, which still has to be checked in the player. If so, lowering it would dim the source along with the target, and what I want is the target blending over a source that stays at full strength. So GetAlpha keeps returning 1 and the blending happens where the target is drawn.

For the setting I prefer a share of the transition to a plain on/off switch. Fading across the full length leaves the target half transparent at the midpoint, which suits some pictures, while others look better with a short fade and then solid growth. A float property, FadeSpan, covers both: 0 means no fade, 1 means the whole transition, and 0.3 means the first three tenths. As a property on the base class it serves every anchor alike, because opacity has nothing to do with where the rectangle sits.

The effects are created through parameterless constructors in the manager's entries, such as new Small2BigCenter(). A property with a default leaves those expressions valid, and an object initialiser can set it when somebody wants the fade. A constructor argument would have to be repeated in each subclass for no gain. The entries as they stand never set the property, so they get the default of 0.

The opacity rule is small: once progress reaches FadeSpan the answer is 1, otherwise it is progress divided by FadeSpan. Testing for "at or past the span" first also takes care of the default, since any progress from 0 upward is at or past a span of 0 and the division never runs with a zero divisor. Clamping the property to 0..1 matters for the end of the transition. An unclamped span of 2 would leave the target at opacity 0.5 when progress is 1, so the last frame would still show the source through it.

Take an interior spot where the source channel is 0 and the target channel is 200, both pictures opaque, at progress 0.25. Today the drawn value is 200. With FadeSpan at 0.5 the opacity is 0.25 / 0.5 = 0.5, so the result is about 100, give or take rounding. At progress 0.5 the opacity is 1 and the value is 200 again. With FadeSpan left at 0, the same spot gives 200 at 0.25 as well, through the very same DrawImage call.

For the blend itself, System.Drawing already has what is needed: a ColorMatrix that starts as identity, with Matrix33 set to the opacity, passed through ImageAttributes. Those types live in System.Drawing.Imaging, so that namespace has to be imported. The DrawImage overload that accepts attributes wants the source area as four integers, which rect2 supplies, so the scaling into rect is unchanged. ImageAttributes is disposable and a frame is produced on every call, so it belongs in a using block. I keep the existing call for full opacity rather than sending everything through an identity matrix, because that guarantees default frames are drawn as before.

Tests should pin down three things. With the default, frames match the present output at several progress values. With a span of 0.5, an interior pixel at progress 0.25 lies midway between source and target within a small tolerance, and it equals the target from 0.5 onward. Setting -1 reads back as 0 and setting 2 reads back as 1, with progress 1 giving an opaque target in both cases. The class comment also needs a sentence on the fade, placed so that it is clear GetAlpha is not involved.

@@ -4,8 +4,11 @@
  * the current progress, so the target grows until it covers the frame at progress 1. The
  * subclasses differ only in where that rectangle is anchored: centre or one corner. Init must run
  * before GetImage, and Destroy disposes the scaled copies. GetAlpha always returns 1.
+ * FadeSpan optionally fades the target in while it grows. The fade is blended into the returned
+ * image over the source, so it does not go through GetAlpha.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Renriria.LedStudio
 {
@@ -16,6 +19,24 @@
 
         protected Bitmap srcBmp;
         protected Bitmap dstBmp;
+
+        private float fadeSpan = 0;
+
+        /// <summary>
+        /// Share of the transition, 0..1, over which the target goes from transparent to opaque.
+        /// 0, the default, draws it opaque from the start; 1 fades over the whole transition.
+        /// Values outside 0..1 are clamped, so the target is always opaque at progress 1.
+        /// </summary>
+        public float FadeSpan
+        {
+            get { return fadeSpan; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (value > 1) value = 1;
+                fadeSpan = value;
+            }
+        }
 
         /// <summary>
         /// Returns the area, in output pixels, where the target is drawn for a progress already
@@ -58,10 +79,37 @@
             using (Graphics g = Graphics.FromImage(b))
             {
                 // rect2 spans the whole target, so the target is scaled into rect, not cropped.
-                g.DrawImage(dstBmp, rect, rect2, GraphicsUnit.Pixel);
+                float opacity = this.GetOpacity(progress);
+                if (opacity >= 1)
+                    g.DrawImage(dstBmp, rect, rect2, GraphicsUnit.Pixel);
+                else
+                    this.DrawFaded(g, rect, rect2, opacity);
             }
 
             return b;
+        }
+
+        // Opacity of the target for a progress in 0..1. A fadeSpan of 0 always takes the first
+        // return, so the division never sees a zero divisor.
+        private float GetOpacity(float progress)
+        {
+            if (progress >= fadeSpan)
+                return 1;
+            return progress / fadeSpan;
+        }
+
+        private void DrawFaded(Graphics g, Rectangle rect, Rectangle rect2, float opacity)
+        {
+            // A new ColorMatrix is the identity; Matrix33 scales the alpha channel only.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = opacity;
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(dstBmp, rect, rect2.X, rect2.Y, rect2.Width, rect2.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
         }
 
         public virtual float GetAlpha(float progress)
